WriteCheckLog is cluttered. It creates a data adapter and a command builder that nothing uses, and it uses a StringBuilder to hold a single statement. It also spells out the staging table name separately for each statement. Readers may think these pieces matter. The method should be leaner and send the same SQL with the same behaviour.

WriteCheckLog does three things with one command: it creates a TEMP staging table, has Common.UpdateData fill it, and copies it into [CheckLog]. Around that sit objects that play no part. A DbDataAdapter gets the command as its SelectCommand, and a DbCommandBuilder is attached to that adapter. Neither is passed to Common.UpdateData or used again. The call only receives the factory, the connection, the table name and the DataTable, so it probably builds its own adapter. A StringBuilder is created, cleared and filled with one line, only to be turned back into CommandText. The staging name is also built three times: once as "{1}CheckLog" with the prefix in the CREATE format, once as TempTablePrefix + "CheckLog" for UpdateData, and once as "{0}CheckLog" in the INSERT format. The keyword TEMP is passed as a format argument even though it never varies.

My fix is to compute the staging name once in a local and use it in all three places. I will put TEMP directly into the CREATE text and build the INSERT with a plain string.Format. The adapter, the builder and the StringBuilder go away. I considered moving the table creation into a separate helper. With a single caller, though, that would only scatter the sequence the comments explain, so a local is enough.

The SQL stays the same. With TempTablePrefix "tmp_", the old CREATE formats to "CREATE TEMP TABLE 'tmp_CheckLog' (…)", and so does the new one. UpdateData still receives "tmp_CheckLog". The old INSERT text is "INSERT INTO  [CheckLog] SELECT * FROM [tmp_CheckLog];" plus the line break AppendLine added. The new text is the same without the trailing newline, which the engine ignores. The column list is untouched, so the positional SELECT * copy that the comment warns about behaves as before. The comments above the CREATE and the UpdateData call stay true.

A test should write a DataSet and then check that the max timestamp reads 0x100000002 and GetClass("s01", Day1) returns "B", as today. Calling WriteCheckLog a second time should also succeed and store the rows again. The TEMP table is per connection and each call opens a new one, so the CREATE must not collide.

@@ -32,26 +32,19 @@
                 {
                     using (DbCommand cmd = conn.CreateCommand())
                     {
+                        string tempTable = TempTablePrefix + "CheckLog";
+
                         // The TEMP table lives only on this connection. Its column order must
                         // match [CheckLog], because the later INSERT copies with SELECT * and so
                         // maps columns by position, not by name.
-                        cmd.CommandText = string.Format("CREATE {0} TABLE '{1}CheckLog' ('ID' INTEGER,'PosDate' DATETIME,'Customer_ID' VARCHAR COLLATE NOCASE,'ClassName' VARCHAR COLLATE NOCASE, 'UpdateTimeStamp' BINARY(8));", "TEMP", TempTablePrefix);
+                        cmd.CommandText = string.Format("CREATE TEMP TABLE '{0}' ('ID' INTEGER,'PosDate' DATETIME,'Customer_ID' VARCHAR COLLATE NOCASE,'ClassName' VARCHAR COLLATE NOCASE, 'UpdateTimeStamp' BINARY(8));", tempTable);
                         cmd.ExecuteNonQuery();
-
-                        DbDataAdapter adapter = factory.CreateDataAdapter();
-                        adapter.SelectCommand = cmd;
-                        DbCommandBuilder builder = factory.CreateCommandBuilder();
-                        builder.DataAdapter = adapter;
-
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
                         // Rows reach the staging table only through Common.UpdateData. The copy
                         // below moves whatever that call leaves in the staging table.
-                        Common.UpdateData(factory, conn, TempTablePrefix + "CheckLog", dsCheckLog.Tables["CheckLog"]);
+                        Common.UpdateData(factory, conn, tempTable, dsCheckLog.Tables["CheckLog"]);
 
-                        sb.Length = 0;
-                        sb.AppendLine(string.Format("INSERT INTO  [CheckLog] SELECT * FROM [{0}CheckLog];", TempTablePrefix));
-                        cmd.CommandText = sb.ToString();
+                        cmd.CommandText = string.Format("INSERT INTO  [CheckLog] SELECT * FROM [{0}];", tempTable);
                         cmd.ExecuteNonQuery();
                     }
                     // Only this commit makes the insert permanent. If an exception is thrown
